The small tip window can end up partly or fully off the screen. When it loads, a saved position is only pulled back from the right and bottom edges, so a negative X or Y restores it hanging off the left or top. Dragging it past any edge also leaves it there. The window should always stay fully visible on the primary screen, both when it loads and after it is dragged.

Today `TipWindow_Loaded` sets the window to its minimum size, applies the saved `TipWindowPostision`, and then runs two checks. If `Width + Left` exceeds `SystemParameters.PrimaryScreenWidth`, `Left` is pulled back, and the same happens for `Top` against the screen height. The comment there says plainly that a negative saved X or Y is kept as is. Nothing limits dragging at all. `TipWindow_Handle` calls `DragMove()` on a single click, and the window keeps wherever the mouse leaves it. `OpenMainWindow` later stores that position. So a window dragged partly off the top or left is saved that way and comes back the same way on the next start, with only the left and top cases left uncorrected.

The clean approach is one routine that keeps the window inside the primary screen on all four sides, used in both situations. Adding `Left < 0` and `Top < 0` checks only inside the load handler would fix startup, but a drag could still park the window off-screen for the rest of the session. Copying the checks into the drag handler would split the rule in two. So I move the clamping into a private `KeepInsidePrimaryScreen` method. `TipWindow_Loaded` calls it where the two checks stood and keeps its own `screenWidth`/`screenHeight` locals for the debug log. `TipWindow_Handle` calls it right after `DragMove()`. That works because `DragMove` runs its own loop until the button is released, so `Left` and `Top` already hold the final position. I keep the primary screen as the reference, as the load code already does, rather than adding multi-monitor logic. A window dropped on a second monitor is pulled back to the primary one, which matches what loading already does when the saved X runs past the primary width.

The order of the checks matters. The right and bottom corrections run first, then the `< 0` corrections. If the window were ever wider than the screen, it would end up at 0 and its left edge would stay visible. The locked case is unchanged, because `TipWindow_Handle` returns before any drag or clamp when `IsWindowLocked` is set. A double click starts no drag and so causes no clamp. Nothing else needs to change. `OpenMainWindow` keeps saving `Left`/`Top`, which are now already corrected. The setting's format is untouched.

Take an example with a 1920×1080 screen and a tip window assumed to be 200×100. With a saved position of X = -150, Y = 40, the present code keeps Left = -150 and hides three quarters of the window. The new code gives Left = 0, Top = 40. With a saved X = 1800, both give 1720, as before. If the window is dragged down to Top = 1000, it now stays there with 20 pixels below the screen edge. With the new behaviour it snaps to Top = 980 once the mouse is released.

A test should pin down all four edges: a negative X or Y becomes 0, an overflow on the right or bottom lands flush with the screen edge, and an in-bounds position is left exactly as it was, on load and after a drag.

@@ -96,18 +96,9 @@
             Left = tipWindowPostision.X;
             Top = tipWindowPostision.Y;
 
-            // Only the right and bottom edges are clamped. For example, with a 1920 screen, a 200
-            // width and a saved X of 1800, 2000 exceeds 1920, so Left becomes 1720. A negative
-            // saved X or Y is kept as is.
-            if (Width + Left > screenWidth) //窗口+左边位置大于屏幕，取值
-            {
-                Left = screenWidth - Width;
-            }
-
-            if (Height + Top > screenHeight)
-            {
-                Top = screenHeight - Height;
-            }
+            // All four edges are clamped to the primary screen. For example, with a 1920 screen,
+            // a 200 width and a saved X of 1800, Left becomes 1720; a saved X of -150 becomes 0.
+            KeepInsidePrimaryScreen();
 
             Serilog.Log.Debug($"桌晶窗口最终位置X:{Left},Y:{Top}");
 
@@ -157,6 +148,41 @@
             if (e.ClickCount == 1)
             {
                 DragMove(); //窗口拖动
+
+                // DragMove returns once the button is released, so Left and Top hold the final
+                // position here.
+                KeepInsidePrimaryScreen();
+            }
+        }
+
+        /// <summary>
+        /// 将窗口限制在主屏幕范围内
+        /// </summary>
+        void KeepInsidePrimaryScreen()
+        {
+            var screenWidth = SystemParameters.PrimaryScreenWidth;
+            var screenHeight = SystemParameters.PrimaryScreenHeight;
+
+            // Right and bottom first, then left and top, so an oversized window keeps its
+            // top-left corner visible.
+            if (Width + Left > screenWidth) //窗口+左边位置大于屏幕，取值
+            {
+                Left = screenWidth - Width;
+            }
+
+            if (Height + Top > screenHeight)
+            {
+                Top = screenHeight - Height;
+            }
+
+            if (Left < 0)
+            {
+                Left = 0;
+            }
+
+            if (Top < 0)
+            {
+                Top = 0;
             }
         }
 
